A puzzle whose clear record was created without a time holds "00:00:00", and every real time then loses to it, so the player's best time is never recorded. A stored time that cannot be read makes the comparison throw instead. A record with no usable time should accept the next real time exactly as a puzzle without a record does. A time that cannot be read as hours, minutes and seconds should never count as a new record or replace a stored one, and a saved one should load as "00:00:00". The saved format must stay the same.

The clear time in a record does two jobs today. When AddClearData creates a record and the caller supplies no time, it fills in "00:00:00", meaning that nothing has been timed yet. IsNewRecord then reads that same string as a genuine result, and as a result it is the fastest one possible. The placeholder therefore wins against every real run.

With a stored "00:00:00" and a new "00:01:30", the hours tie at 0, the minutes compare 1 against 0, and the method returns false. Any other positive time loses in the same way. An ID with no record at all is compared with "99:99:99", so the same "00:01:30" returns true there. Two puzzles that have equally never been timed get opposite answers, which is the core of the bug.

Such records can come from ordinary use, because AddClearData takes a dictionary in which the time is optional. The collection screen calls it with the playing flag, and the result screen asks IsNewRecord whether to announce a record. Whether a particular screen can reach an ID that has no record yet still has to be checked, but this class permits it and then cannot recover from it.

A neighbouring weakness has the same root: nothing decides what counts as a time. AddClearData accepts any non-empty string and LoadData copies the second field of the saved string without looking at it. If that field is "abc", the int.Parse on the stored hours throws at the next comparison. A short value such as "00:01" is subtler: against a stored "00:02:00" the minutes already decide and it returns true, while against "00:01:00" the code reaches for a third field that does not exist.

I want one definition of a readable time, used wherever a time enters or is compared. A small private helper splits on the colon, requires at least three fields and uses int.TryParse on the first three. Extra fields stay tolerated, because the present comparison only ever looks at indexes 0 to 2 and I have no reason to become stricter there. The helper is static so that LoadData, which is static itself, can use it too.

IsNewRecord then has two questions to settle before comparing. If the new time is unreadable, the answer is false. If the stored time is the placeholder or is unreadable, the comparison runs against 99, 99 and 99, the same limit an unknown ID gets today. I keep that limit instead of returning true outright, since a new "99:99:99" for an unknown ID is not a record now and should not become one. With a stored "00:00:00", the new "00:01:30" now compares 0 with 99 on the hours and returns true.

With the times already held as integers, the three nearly identical blocks for hours, minutes and seconds collapse into a loop that stops at the first field that differs. The order and the strictness are unchanged: "00:01:30" against "00:01:45" ties twice and wins on 30 against 45, and an equal time falls through to false. Keeping the fields separate matters, because converting to total seconds would rank a value such as "00:00:75" differently from today.

One alternative is to store "99:99:99" as the placeholder for new records. That would make the comparison work without a special case, but getClearTimeWithPuzzleId feeds a text field on the collection screen, so the player would see a different value. It would also do nothing for records already saved with "00:00:00". Recognising the existing placeholder repairs those the next time the puzzle is cleared with a real time, and no saved data has to be converted.

In AddClearData the time is merged only when it is readable. This matches how the flags are treated a few lines further down, where a value other than ON or OFF leaves the stored one alone. A good best time can then no longer be overwritten by "abc", and a new record given such a value keeps the placeholder. A caller passing a malformed time would notice that it is ignored, but today that same value is liable to make a later comparison throw, so I don't consider it something a caller can rely on.

LoadData needs the same rule, since a damaged time may already sit in PlayerPrefs. It restores such a field as "00:00:00" while keeping the record and its flags, so the puzzle does not drop out of the list over one bad field. The four-part layout is untouched, and I leave the requirement for four parts as it is, because a string missing whole fields raises the separate question of which flags to assume.

One ambiguity remains. A run that truly takes zero seconds cannot be told apart from an untimed record, so the next real time would replace it. I accept that, as no puzzle is likely to be finished in zero seconds, and the present behaviour of making that value unbeatable is worse. A new "00:00:00" still beats a stored "00:01:30", as it does now, and against an untimed record it now counts as a win, just as it does for an unknown ID.

Tests should pin the repaired case first: create a record with only a playing flag, check that "00:01:30" is a new record, merge it, and check that "00:01:45" and an equal "00:01:30" are not. They should also cover "abc" and "00:01" as new times returning false without an exception, a malformed time leaving a stored "00:01:30" in place, and a saved string with a damaged time loading as "00:00:00" with both flags intact. An unknown ID given "99:99:99" should still return false, which guards the limit I deliberately preserve.

@@ -16,6 +16,9 @@
 
 	public const string NEW_ICON_FLAG_ON = "1";
 	public const string NEW_ICON_FLAG_OFF = "0";
+
+	// タイム未記録を表す値
+	private const string NO_CLEAR_TIME = "00:00:00";
 	
 	private List<Dictionary<string, string>> clearDataList;
 	public const string KEY_LATEST_CLEAR_PUZZLE_ID = "PuzzleClearData-LatestClearPuzzleIdFlash";
@@ -47,39 +50,49 @@
 	/// <summary>
 	/// Compares "H:M:S" strings field by field as integers, and an equal time is not a new record.
 	/// Example: "00:01:30" against a stored "00:01:45" ties on hours and minutes and wins on
-	/// seconds. An unknown ID is compared with "99:99:99". A string without three numeric parts
-	/// makes the parse or the index throw.
+	/// seconds. An ID with no stored time, or with one that cannot be read, is compared with
+	/// "99:99:99". A clearTime without three numeric parts is never a new record.
 	/// </summary>
 	public bool IsNewRecord(string puzzleId, string clearTime){
-		var registeredClearTime = getClearTimeWithPuzzleId(puzzleId, "99:99:99");
-		var newTimeStr = clearTime.Split(':');
-		var oldTimeStr = registeredClearTime.Split(':');
-		int newClearHours = int.Parse(newTimeStr[0]);
-		int oldClearHours = int.Parse(oldTimeStr[0]);
-
-		if(newClearHours < oldClearHours) {
-			return true;
-		}else if(newClearHours > oldClearHours){
+		int[] newTime;
+		if(!TryParseClearTime(clearTime, out newTime)) {
 			return false;
 		}
 
-		int newClearMinutes = int.Parse(newTimeStr[1]);
-		int oldClearMinutes = int.Parse(oldTimeStr[1]);
-
-		if(newClearMinutes < oldClearMinutes) {
-			return true;
-		}else if(newClearMinutes > oldClearMinutes){
+		var registeredClearTime = getClearTimeWithPuzzleId(puzzleId, NO_CLEAR_TIME);
+		int[] oldTime;
+		// タイム未記録の場合は最も遅いタイムと比較する
+		if(registeredClearTime.Equals(NO_CLEAR_TIME) || !TryParseClearTime(registeredClearTime, out oldTime)) {
+			oldTime = new int[] { 99, 99, 99 };
+		}
+
+		for(int i = 0; i < newTime.Length; i++) {
+			if(newTime[i] != oldTime[i]) {
+				return newTime[i] < oldTime[i];
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the first three ':' parts as integers; false when one is missing or not a number.
+	/// </summary>
+	private static bool TryParseClearTime(string clearTime, out int[] parts){
+		parts = new int[3];
+		if(string.IsNullOrEmpty(clearTime)) {
 			return false;
 		}
-
-		int newClearSeconds = int.Parse(newTimeStr[2]);
-		int oldClearSeconds = int.Parse(oldTimeStr[2]);
-
-		if(newClearSeconds < oldClearSeconds) {
-			return true;
-		}
-
-		return false;
+		var fields = clearTime.Split(':');
+		if(fields.Length < parts.Length) {
+			return false;
+		}
+		for(int i = 0; i < parts.Length; i++) {
+			if(!int.TryParse(fields[i], out parts[i])) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void AddClearData(string puzzleId, Dictionary<string, string> info){
@@ -104,14 +117,16 @@
 		}
 		if(foundFlag == false) {
 			foundData.Add("puzzleId", puzzleId);
-			// A record created without a clearTime in info keeps this value, and no later time
-			// compares as a new record against it.
-			foundData.Add("clearTime", "00:00:00");
+			// A record created without a readable clearTime in info keeps this value, which
+			// IsNewRecord treats as no stored time.
+			foundData.Add("clearTime", NO_CLEAR_TIME);
 			foundData.Add("playingFlag", PLAYING_FLAG_OFF);
 			// データが存在しない場合は、New!アイコン表示ON
 			foundData.Add("newIconFlag", NEW_ICON_FLAG_ON);
 		}
-		if(info.ContainsKey("clearTime") && !info["clearTime"].Equals(string.Empty)){
+		// An unreadable time leaves the stored time as it is.
+		int[] infoTime;
+		if(info.ContainsKey("clearTime") && TryParseClearTime(info["clearTime"], out infoTime)){
 			foundData["clearTime"] = info["clearTime"];
 		}
 		// A flag changes only for the exact ON or OFF value; any other value leaves the stored
@@ -289,7 +304,8 @@
 
 	/// <summary>
 	/// Only IDs present in masterData are restored, and each stored string needs at least four '#'
-	/// parts. The first part is ignored and the master ID is used in its place.
+	/// parts. The first part is ignored and the master ID is used in its place. A time that cannot
+	/// be read is restored as no stored time.
 	/// </summary>
 	public static PuzzleClearData LoadData (List<MasterData> masterData)
 	{
@@ -303,7 +319,9 @@
 
 				Dictionary<string, string> tempDic = new Dictionary<string, string> ();
 				tempDic.Add ("puzzleId", data.puzzleId);
-				tempDic.Add ("clearTime", dataArray [1]);
+				int[] storedTime;
+				bool isReadable = TryParseClearTime (dataArray [1], out storedTime);
+				tempDic.Add ("clearTime", isReadable ? dataArray [1] : NO_CLEAR_TIME);
 				tempDic.Add ("playingFlag", dataArray [2]);
 				tempDic.Add ("newIconFlag", dataArray [3]);
 
